The client list can only grow. Clients can be inserted in cédula order and listed in both directions, but a client entered by mistake, or one who leaves, cannot be taken out. That forces a restart or a rebuild of the list.

I want to remove a client by cédula. Afterwards the list must stay sorted, and both the forward and backward listings must still agree. The size must drop by one. A cédula that is not in the list should give an error message in the same style as the duplicate-insert message, and it must leave the list untouched.

Today the only operation that changes `ListaDobleClientes` is `InsertarOrdenado`. It places a new `NodoDoble` at the head, at the tail, or in the middle according to `String.Compare` on `Cedula`. It rejects an equal cédula with an error string and increments `tamaño` only on success. Nothing ever unlinks a node, so the list is append-only in practice. The controller wraps insert, both listings and the size, so probably a removal can be added there the same way once the list supports it.

The need follows directly from that. For a client registry, removal is the obvious missing half of insertion. The class is a doubly linked list precisely so that moving around it in either direction is cheap. Unlinking a node you already hold costs a constant amount of work, which makes removal the natural operation to add.

I will add a public method that takes a cédula and returns a string, like `InsertarOrdenado` does. It returns "Error: El cliente con cédula {cedula} no existe." when nothing matches and "Cliente eliminado correctamente." on success. I choose a string over a bool or an exception because the controller already returns the insert message straight to its caller, so a removal message can flow through the same path. The wording mirrors the duplicate-insert error, so the two read as a pair.

To find the node, I will add a small private helper that walks from `cabeza` while the searched cédula compares greater than the current node's. It then checks `==` on the node it stopped at. This is the same loop and the same equality test that the insert uses in its middle branch. A cédula that the insert treats as already present is therefore exactly what the removal finds. Because the list is sorted, the walk stops as soon as it reaches a node whose cédula is not smaller. A missing cédula is detected without scanning to the end unless it would sort last.

I considered pulling the insert's loop out into this helper and calling it from `InsertarOrdenado` too. I am leaving the insert alone instead. Its middle branch needs the insertion point even when there is no match, while the helper returns null in that case, so sharing would take a second return shape. Rewriting a working insert is not what this task is about either.

The unlink itself has four shapes, and I handle each one explicitly rather than trying one clever expression. If the node is both `cabeza` and `cola`, it is the only node, and both become null, which makes `EstaVacia` true again. If it is only the head, `cabeza` moves to `nodo.Siguiente` and that node's `Anterior` is cleared. If it is only the tail, `cola` moves to `nodo.Anterior` and that node's `Siguiente` is cleared. Otherwise both neighbours exist, and they are linked to each other. The checks use reference comparison against `cabeza` and `cola`, which is what the insert's own pointer handling relies on.

After unlinking, I also null out the removed node's `Anterior` and `Siguiente`. No listing can reach the node any more. Clearing its links still means that anything holding a stray reference cannot walk back into the live list. It also leaves no half-linked state to reason about.

The `tamaño` field carries a comment saying it counts only successful inserts and that a rejected duplicate leaves it unchanged. That stops being true once removal decrements it. I will rewrite it to say it counts successful inserts minus successful removals, and that a rejected duplicate or a removal of an unknown cédula leaves it unchanged. The decrement happens only on the success path, after the unlink, mirroring where the insert increments. The class summary gains a sentence saying that clients can also be removed by cédula and that the order is kept. The comment in `ListarClientesIzquierda` says every insert must keep both links consistent, and it now has to say every insert and every removal.

Here is a concrete case. Suppose the list holds "100", "200" and "300". Today `ListarClientesDerecha` gives 100, 200, 300, `ListarClientesIzquierda` gives 300, 200, 100, and `GetTamaño` is 3, with no way to change that except by adding more. With the new method, removing "200" takes the middle branch. Node "100" then points forward to "300", and "300" points back to "100". The forward listing becomes 100, 300, the backward listing becomes 300, 100, and the size is 2. Removing "100" from the original list instead takes the head branch. `cabeza` becomes the "200" node with a null `Anterior`, so the backward walk from "300" stops cleanly after "200".

Now a miss. Removing "150" from that same three-element list makes the helper stop at "200", because "150" is not greater than "200". The `==` check fails, so the helper returns null. The method then returns "Error: El cliente con cédula 150 no existe." with `tamaño` still 3 and no links touched. Removing anything from an empty list hits the same path immediately, because `cabeza` is null and the loop never runs.

Some edge cases are worth noting. Removing the same cédula twice gives success then the error, with the size dropping only once. After removing the last element, a following insert must take the empty-list branch of `InsertarOrdenado`, which relies on `EstaVacia` checking `cabeza == null`. Clearing both ends makes that hold. Removing a cédula and inserting it again must succeed, because the duplicate check only sees nodes still linked from `cabeza`. A null cédula is not something the insert guards against either. With it, `String.Compare` orders null first, the walk stops at the head, `==` fails, and the result is the not-found message rather than a crash.

Tests should pin down each unlink shape on its own: head, tail, middle, and the single-node list. After each removal they should assert that the forward listing is the ascending sequence without the removed cédula and that the backward listing is its exact reverse. That catches any one-sided relink. They should check `GetTamaño` after successful and failed removals. They should also cover removing a missing cédula that would sort before the head, between nodes, and after the tail. One test should remove everything and then insert again to confirm the list recovers from empty.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Doubly linked list kept sorted by Cedula in current-culture string order, without
-    /// duplicates, so it can be walked forward or backward.
+    /// duplicates, so it can be walked forward or backward. Clients can also be removed by
+    /// Cedula; removal relinks the neighbours so the order is kept in both directions.
     /// </summary>
     public class ListaDobleClientes
     {
         private NodoDoble cabeza;
         private NodoDoble cola;
         /// <summary>
-        /// Counts only successful inserts; a rejected duplicate leaves it unchanged.
+        /// Counts successful inserts minus successful removals; a rejected duplicate or a
+        /// removal of an unknown cédula leaves it unchanged.
         /// </summary>
         private int tamaño;
 
@@ -34,6 +36,25 @@
         public int GetTamaño()
         {
             return tamaño;
+        }
+
+        // Método para buscar el nodo de un cliente por cédula
+        // Aprovecha el orden de la lista: deja de avanzar en cuanto la cédula buscada ya no es
+        // mayor a la del nodo actual, igual que la búsqueda de InsertarOrdenado.
+        private NodoDoble BuscarNodo(string cedula)
+        {
+            NodoDoble actual = cabeza;
+
+            while (actual != null && String.Compare(cedula, actual.Cliente.Cedula) > 0)
+            {
+                actual = actual.Siguiente;
+            }
+
+            if (actual != null && cedula == actual.Cliente.Cedula)
+            {
+                return actual;
+            }
+            return null;
         }
 
         // Método para insertar cliente ordenado por cédula
@@ -93,6 +114,50 @@
             return $"Cliente insertado correctamente.";
         }
 
+        // Método para eliminar un cliente según su cédula
+        public string EliminarPorCedula(string cedula)
+        {
+            NodoDoble nodo = BuscarNodo(cedula);
+
+            if (nodo == null)
+            {
+                return $"Error: El cliente con cédula {cedula} no existe.";
+            }
+
+            // Si el nodo es el único de la lista, la lista queda vacía
+            if (nodo == cabeza && nodo == cola)
+            {
+                cabeza = null;
+                cola = null;
+            }
+            // Si el nodo es la cabeza, su siguiente pasa a ser la nueva cabeza
+            else if (nodo == cabeza)
+            {
+                cabeza = nodo.Siguiente;
+                cabeza.Anterior = null;
+            }
+            // Si el nodo es la cola, su anterior pasa a ser la nueva cola
+            else if (nodo == cola)
+            {
+                cola = nodo.Anterior;
+                cola.Siguiente = null;
+            }
+            else
+            {
+                // Enlazar los vecinos entre sí para saltar el nodo eliminado
+                nodo.Anterior.Siguiente = nodo.Siguiente;
+                nodo.Siguiente.Anterior = nodo.Anterior;
+            }
+
+            // Soltar los enlaces del nodo eliminado para que no apunte a la lista
+            nodo.Anterior = null;
+            nodo.Siguiente = null;
+
+            // Only the successful path reaches here; an unknown cédula returned above.
+            tamaño--;
+            return $"Cliente eliminado correctamente.";
+        }
+
         //Metodo para Listar clientes hacia la derecha 1->2->3
         public List<Cliente> ListarClientesDerecha()
         {
@@ -126,8 +191,8 @@
             }
             else
             {
-                // Walks from the tail through Anterior, which is why every insert must keep both
-                // links consistent.
+                // Walks from the tail through Anterior, which is why every insert and every
+                // removal must keep both links consistent.
                 NodoDoble actual = cola;
                 while (actual != null)
                 {
